After the third stab the knife sequence can still be started, but on a fourth or later run it reaches the branch step, schedules no ending, and leaves the light on and the controls disabled. Scenes that allow repeated stabbing need an opt-in way to end later runs cleanly.

Stab4 checks the StabCounter flags in order. The first run sets firstAct and ends in Stab5A, the second sets secondAct and ends in Stab5B, and the third sets thirdAct and ends in Stab5C. Once all three flags are true, none of the branches match, so nothing is invoked after Stab4. The existing comment already says this: control is not restored. Stab() still works on those runs. It hides the close button and knifePos and shows the knife, and the blood and sound still play. The ending that turns the light off and re-enables playerMob, the joysticks, buttons, chara, interact and icons never runs. The player is probably left stuck on the caller's side.

I could change Stab4 to always fall through to Stab5C. That would silently change what existing scenes do on a fourth run, and a scene may depend on the stab button becoming a dead end. Instead I add a public bool that is false by default. When it is set, a final else branch reuses the third-run ending, Stab5C, after the same 0.5 s delay. Stab5C is the natural choice. It does not touch the counter, it hides the knife and knifePos, and it restores every control. It also replays the player and camera reset, which is harmless to repeat. The new branch does not set or clear any flag, so the counter keeps its "all three done" state.

Here is a fourth run, with firstAct, secondAct and thirdAct all true. Today Stab4 runs 1.85 s after Stab and schedules nothing. With the option left false, the result is the same. With the option true, Stab5C is invoked 0.5 s later, about 2.35 s after Stab, and control comes back. The first three runs do not change, because their branches are tested before the new else. The comment in Stab4 needs correcting so it no longer claims control is never restored in every case. A field doc comment explains the option.

A test should set all three counter flags to true and then run Stab4. With the option off, IsInvoking("Stab5C") is false. With it on, it is true, and the three flags stay true either way.

@@ -112,6 +112,11 @@
 	/// ending runs.
 	/// </summary>
 	public StabCounter counter;
+	/// <summary>
+	/// When true, runs after the third one end in Stab5C again instead of leaving the player
+	/// without control. Off by default.
+	/// </summary>
+	public bool repeatLastEnding;
 	public GameObject player;
 	/// <summary>
 	/// Only the first-run ending, Stab5A, makes these three buttons non-interactable.
@@ -168,7 +173,8 @@
 	private void Stab4()
 	{
 		// The branches check the flags in order and set one flag each time. Once all three are
-		// true, no branch matches, no ending step is scheduled and control is not restored.
+		// true, only the repeatLastEnding branch can match; without it no ending step is
+		// scheduled and control is not restored.
 		if (counter.firstAct == false) {
 			counter.firstAct = true;
 
@@ -197,6 +203,11 @@
 			// On the third run only the flag is set, and Stab5C follows after 0.5 s without moving
 			// the knife.
 			counter.thirdAct = true;
+			Invoke("Stab5C",0.5f);
+		} else if (repeatLastEnding)
+		{
+			// Later runs leave the flags as they are and reuse the third-run ending after 0.5 s,
+			// so control is restored.
 			Invoke("Stab5C",0.5f);
 		}
 	}
